When a line with a fixed interval has too few vehicles, the transit panel names the shortfall but offers no direct way to close it, so the player must step the fleet up by hand. Offer a single click that brings the line to the needed number.

For a line whose Takt is above zero, the panel asks transit.VehiclesFor how many vehicles that interval needs and shows the result compared with l.Vehicles. With a need of 5 and 3 vehicles it reads "5 – es fehlen 2" in amber, and that is the end of it. The player has to carry the number down to the fleet row and use its extra button, which probably adds one vehicle per click. A short interval on a long line can leave a large gap, and the panel already knows the exact target.

The count is local to the block that draws the row, so the controls further down cannot use it. I move need out of that block and let it be 0 when the interval is automatic, which also keeps VehiclesFor from being asked about an interval of zero. Below the fleet row I then offer a button only when need exceeds l.Vehicles. Its caption names the target, so the player knows what the click asks for. I give it a row of its own because the fleet row already holds two step buttons and the dissolve button, and a long caption there could crowd a side panel.

With need 5 and 3 vehicles, the present panel shows only the amber text; the new one adds "Auf 5 Fahrzeuge aufstocken", and the click passes 5 to SetVehicles and redraws. With need 5 and 6 vehicles the row still says "5 (reicht)" and no button appears. An automatic line gets neither the row nor the button.

The handler passes the larger of need and the current count, so a fleet that has grown since the last redraw is never reduced. SetVehicles may have its own upper limit or cost, which still has to be checked; if it stops short, the redraw simply shows the remaining gap and the button again. A test should pin down the button's absence at need equal to l.Vehicles and on automatic lines, and the value requested when vehicles are missing.

@@ -120,10 +120,11 @@
                 // transit.Interval, not from Takt itself.
                 UiBlocks.AddRow(body, "Takt", false).text = (l.Takt > 0f ? "" : "automatisch · ")
                     + "alle " + Clock(transit.Interval(l)) + (l.NightService ? " · nachts halb so oft" : "");
-                // Vehicle need is shown only for a fixed interval.
+                // Vehicle need is shown only for a fixed interval; with the automatic setting it
+                // stays 0, so the refill button below the fleet row does not appear either.
+                int need = l.Takt > 0f ? transit.VehiclesFor(l, l.Takt) : 0;
                 if (l.Takt > 0f)
                 {
-                    int need = transit.VehiclesFor(l, l.Takt);
                     Label cap = UiBlocks.AddRow(body, "Nötige Fahrzeuge", false);
                     // With need 5 and 3 vehicles this reads "5 – es fehlen 2" in amber.
                     cap.text = need <= l.Vehicles ? $"{need} (reicht)" : $"{need} – es fehlen {need - l.Vehicles}";
@@ -166,6 +167,16 @@
                 remove.style.marginLeft = 12f;
                 fleet.Add(fewer); fleet.Add(extra); fleet.Add(remove);
                 body.Add(fleet);
+                // Offered only while vehicles are missing. Max keeps the click from shrinking a
+                // fleet that has grown since this refresh.
+                if (need > l.Vehicles)
+                {
+                    VisualElement refill = UiBlocks.SmallButton($"Auf {need} Fahrzeuge aufstocken",
+                        () => { transit.SetVehicles(l, Mathf.Max(l.Vehicles, need)); Refresh(); });
+                    refill.style.alignSelf = Align.FlexStart;
+                    refill.style.marginTop = 4f;
+                    body.Add(refill);
+                }
             }
         }
     }
